The code that copies tree nodes before local changes are applied is wordier than its rule: the same result is returned from three places, and one node type is spelled in several ways. Make it shorter and easier to check, with identical behaviour, since diffs depend on it.

InstanceNode creates newNode, copies ItemFSProtection and then decides where the xlink comes from. An xlink node takes it from XlinkTreeNode.GetXlink, a ChangedNode gives its own Xlink, and anything else gets no assignment. Each of the three outcomes ends in its own return newNode, so a reader has to compare them to see that they hand back the same object. Anything added later after the xlink step would also be skipped by the first two exits. On top of that, the return type is written as Codice.CM.Common.Tree.TreeNode beside a parameter that is just TreeNode, and the localChangesTree variable uses yet another partial qualification.

I turn the two tests into an if and else if with one return at the end, and use the plain TreeNode name in both declarations. I considered a helper that returns the xlink, or a conditional expression, but either needs a value for the node that has no xlink source. That would mean assigning Xlink where nothing is assigned now. The chain keeps that case untouched, and I extend the comment to say so.

Order is the part to protect. For a node that is both an xlink node and a ChangedNode, the present lines assign the GetXlink result and return before the second test; with the chain, the first branch runs and the else is skipped, so the value is the same. For a node that is neither, both versions return newNode with Xlink as construction left it. The short type name should resolve to the same type, probably through the namespace import; the compiler will confirm it, because the explicit interface implementation has to match.

DiffOperation.cs calls ApplyChanges for trees[0] and trees[1], and neither call needs to change. A test should pin down four nodes: xlink only, ChangedNode only, both at once, and plain, checking Xlink on each copy, plus ItemFSProtection carried over in every case.

@@ -28,7 +28,7 @@
 
             // The copy is built through the NodeCreator below, so its nodes are TreeChangedNode
             // instances that the applier can mark.
-            Common.Tree.TreeNode localChangesTree = diffTreeOperations.BuildChangedNode(tree);
+            TreeNode localChangesTree = diffTreeOperations.BuildChangedNode(tree);
 
             try
             {
@@ -67,7 +67,7 @@
         /// </summary>
         class NodeCreator : TreeOperations.INodeCreator
         {
-            Codice.CM.Common.Tree.TreeNode TreeOperations.INodeCreator.InstanceNode(TreeNode node)
+            TreeNode TreeOperations.INodeCreator.InstanceNode(TreeNode node)
             {
                 TreeChangedNode newNode = new TreeChangedNode(
                     node.Name,
@@ -77,18 +77,12 @@
                 newNode.ItemFSProtection = node.ItemFSProtection;
 
                 // The xlink test comes first, so a node that is both an xlink node and a
-                // ChangedNode takes its xlink from XlinkTreeNode.GetXlink.
+                // ChangedNode takes its xlink from XlinkTreeNode.GetXlink. For any other node,
+                // newNode.Xlink stays as construction left it.
                 if (XlinkTreeNode.IsXlinkNode(node))
-                {
                     newNode.Xlink = XlinkTreeNode.GetXlink(node);
-                    return newNode;
-                }
-
-                if (node is ChangedNode)
-                {
+                else if (node is ChangedNode)
                     newNode.Xlink = ((ChangedNode)node).Xlink;
-                    return newNode;
-                }
 
                 return newNode;
             }
